The provider in the settings upgrade test does nothing on an upgrade except count the call. The test therefore shows that TryUpgrade asks for an upgrade once, but not that a user's earlier settings survive it, which is the reason to upgrade at all. Have the test provider behave as though an earlier version had left values behind. Cover that those values arrive, that a later change is not overwritten by another TryUpgrade, and that an earlier version which itself still needed an upgrade does not cause a second one. Each test must start from clean state, and the existing checks stay.

The provider's Upgrade is a single expression, Upgrades++. It ignores the properties it is handed and leaves the store alone. That is enough for the present test, which wants true from the first TryUpgrade, a count of 1, then false from a second settings object with the count still at 1. It says nothing about the effect of an upgrade, because in this setup an upgrade has none.

That leaves a real hole. The purpose of upgrading user settings is to bring values from an older version into the current one, and doing so overwrites what is currently stored. A provider that never writes during Upgrade cannot reveal a helper that does the right steps in the wrong order. I expect TryUpgrade to call Upgrade, set NeedsUpgrade to false and save, in that order, but its body still has to be checked against the stricter tests.

A wrong order shows the gap well. Suppose the helper set NeedsUpgrade to false, saved, and only then called Upgrade. Under the present provider the store holds false after the save, Upgrade raises the counter to 1, and the new object reads false, so every present assertion passes. If the previous version's values include NeedsUpgrade as true and Upgrade copies them, the store goes from false back to true. The second object then reads true and the test fails, as it should.

So the provider needs a second set of values, standing for what the earlier version left. I keep it as a static dictionary beside the store, for the reason the header already gives: ApplicationSettingsBase creates the provider from the attribute's type, so a test has no instance to configure. Upgrade still increments the counter first, then walks the properties it receives and copies each one that has a previous value over the stored one. A property without a previous value keeps whatever it had, and with an empty dictionary Upgrade behaves exactly as it does now.

I considered having Upgrade simply write a fixed value into the store. That would be shorter, but it would put the test's input inside the provider, and every test would get the same earlier version whether it wanted one or not. Letting each test fill in the previous values keeps the scenario next to its assertions. Walking the supplied properties, rather than copying the dictionary wholesale, also means the provider only writes settings that the class actually declares.

NeedsUpgrade alone is a poor witness for carried-over data, since the helper changes it itself. The settings class therefore gets an ordinary user-scoped string, Folder, with the default "Default". Take a previous value of "Old": under the present Upgrade, nothing would move it into the store and a Folder setting would stay at "Default" after the upgrade. With the copying in place, the store receives "Old", and the settings object should return "Old" once it has reloaded.

I want that test to read Folder before calling TryUpgrade. The read loads values into the object, so the later assertion also covers the case where something was already in memory when the upgrade ran. ApplicationSettingsBase reloads after an upgrade, which should make the same object see "Old" rather than the "Default" it has just returned. Without the first read, the test would only exercise an object that had loaded little or nothing beyond what the helper itself touches.

The same test can then cover the other danger, an upgrade that runs again and undoes the user's own change. It sets Folder to "New", saves, builds another object and calls TryUpgrade on it. The call must return false and Folder must still be "New". Because the previous value remains "Old" throughout, any repeated upgrade would write it back and show up in the value itself, not only in the counter.

More than one test over static state brings a problem of its own. The existing test expects a count of exactly 1 and a store in which nothing is saved yet; run after another test, it would find NeedsUpgrade already false and its first assertion would fail. xUnit builds a new instance of the class for each test and runs the tests of one class one after another, so a constructor that clears both dictionaries and sets the counter to zero is enough. The provider's Reset only clears the store, so it would not do the whole job.

Two comments have to follow. The summary on Upgrade says it only counts calls, which stops being true, and the header should explain that the earlier version's values are static as well and that the state is cleared for each test. The existing test keeps all its assertions and runs with no previous values, so it still covers the plain case of a first start. Taken together, the tests pin down what arrives from the older version, what survives later, and that the saved false outlasts an older true.

@@ -3,9 +3,11 @@
  * provider standing in for the user settings file. The first TryUpgrade is expected to return
  * true, call the provider's Upgrade once, and save NeedsUpgrade as false. A second settings object
  * built afterwards reads false from the same store, and its TryUpgrade returns false without
- * another upgrade. The store and the counter are static because ApplicationSettingsBase creates
- * its own provider from the attribute's type. The test can only reach them through that type, and
- * the second object sees what the first saved.
+ * another upgrade. Further tests give the provider values left by a previous version and check
+ * that they are carried over once and do not bring back the need for an upgrade. The store, the
+ * previous values and the counter are static because ApplicationSettingsBase creates its own
+ * provider from the attribute's type. The tests can only reach them through that type, and the
+ * second object sees what the first saved. The constructor clears them for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         // Keeps the settings in memory and counts upgrades, standing for the file of user settings.
         public sealed class MemoryProvider : SettingsProvider, IApplicationSettingsProvider {
             public static readonly Dictionary<string, object> Stored = new Dictionary<string, object>();
+            // What the previous version left behind; Upgrade copies it into Stored.
+            public static readonly Dictionary<string, object> Previous = new Dictionary<string, object>();
             public static int Upgrades;
 
             public override string ApplicationName { get; set; }
@@ -58,10 +62,16 @@
             public void Reset(SettingsContext context) => Stored.Clear();
 
             /// <summary>
-            /// Only counts calls; the test reads this count to see that Upgrade ran exactly once
-            /// across both settings objects.
+            /// Counts the call, then copies each previous value of a known property over the stored
+            /// one, NeedsUpgrade included. The tests read the count to see that Upgrade ran once.
             /// </summary>
-            public void Upgrade(SettingsContext context, SettingsPropertyCollection properties) => Upgrades++;
+            public void Upgrade(SettingsContext context, SettingsPropertyCollection properties) {
+                Upgrades++;
+                foreach (SettingsProperty property in properties) {
+                    if (Previous.TryGetValue(property.Name, out var previous))
+                        Stored[property.Name] = previous;
+                }
+            }
         }
 
         [SettingsProvider(typeof(MemoryProvider))]
@@ -75,6 +85,21 @@
                 get => (bool)this["NeedsUpgrade"];
                 set => this["NeedsUpgrade"] = value;
             }
+
+            // An ordinary setting, to see what an upgrade does to the user's own values.
+            [UserScopedSetting, DefaultSettingValue("Default")]
+            public string Folder {
+                get => (string)this["Folder"];
+                set => this["Folder"] = value;
+            }
+        }
+
+        // xUnit builds a new instance for every test, so each one starts with an empty store, no
+        // previous values and a count of zero.
+        public SettingsHelperTests() {
+            MemoryProvider.Stored.Clear();
+            MemoryProvider.Previous.Clear();
+            MemoryProvider.Upgrades = 0;
         }
 
         [Fact]
@@ -89,5 +114,33 @@
             Assert.False(saved.TryUpgrade());
             Assert.Equal(1, MemoryProvider.Upgrades);
         }
+
+        [Fact]
+        public void CarriesPreviousValuesOverOnce() {
+            MemoryProvider.Previous["Folder"] = "Old";
+            var settings = new Settings();
+            // Read first, so that a value loaded before the upgrade has to give way to it.
+            Assert.Equal("Default", settings.Folder);
+            Assert.True(settings.TryUpgrade());
+            Assert.Equal("Old", settings.Folder);
+
+            settings.Folder = "New";
+            settings.Save();
+            var saved = new Settings();
+            Assert.False(saved.TryUpgrade());
+            Assert.Equal("New", saved.Folder);
+        }
+
+        [Fact]
+        public void StaysUpgradedWhenPreviousVersionNeededUpgrade() {
+            // The upgrade itself stores True, so false has to be saved after it.
+            MemoryProvider.Previous["NeedsUpgrade"] = true;
+            Assert.True(new Settings().TryUpgrade());
+
+            var saved = new Settings();
+            Assert.False(saved.NeedsUpgrade);
+            Assert.False(saved.TryUpgrade());
+            Assert.Equal(1, MemoryProvider.Upgrades);
+        }
     }
 }
